Tumor detection almost never happens, however large the cancer grows. The chance is built by dividing every cell count by 100,000,000, so it is already a fraction. It is then compared against a whole number drawn from 0 up to 100,000,000. Any total below 1 therefore only wins on a draw of exactly zero. That makes detection, and the chemo, radiation and surgery that follow it, practically unreachable in normal play. The summed chance should act as the real per-check probability, and the comments describing it should match.

Detection_function builds detection_probability by adding, for each Meta count, Meta_Numb / 100000000. For each primary cancer it adds count / 10^level / 100000000. Every term is already divided down to a fraction. A primary cancer with 3,000,000 cells at resistance level 0 adds 0.03. The brain upgrade then divides the total by 10, and difficulty 2 or 3 multiplies it by 10 or 100. So far everything is on a 0-to-1 scale, where 100,000,000 unresisted cells would mean a total of 1.

The draw does not match that scale. rand comes from Random.Range(0, 100000000), which is the integer overload, so rand is a whole number from 0 to 99,999,999. The test is rand < detection_probability. For any total between 0 and 1, only a draw of 0 passes. That happens once in 100,000,000 calls, every five seconds. The existing comments even admit this: the brain comment notes that 0.8 divided down to 0.08 "still wins only on a draw of 0". The difficulty example needs a summed total of 40 before draws 0 to 399 succeed, and a total of 40 means about four billion unresisted cells.

The cause is that the division by 100,000,000 is applied twice. It happens once inside every term, and again, implicitly, by drawing from a range that is 100,000,000 wide. Either the terms should be raw counts, or the draw should be a fraction. Both readings give the same intended chance of count / 100,000,000 per call, so the question is only which side to change.

Removing the / 100000000 from each of the 55 terms would touch every guard block. It would also make the brain and difficulty adjustments work on huge raw numbers. I prefer to leave the summing untouched and change the draw to a uniform fraction. Random.value from UnityEngine already gives a float between 0 and 1, and the file already relies on UnityEngine's Random. I store it in a double, because detection_probability is a double and the comparison is then done in double precision. This also removes a quieter flaw: storing an integer up to 99,999,999 in a float rounds values above 16,777,216. The old draw was therefore not even uniform in its upper range.

On edge cases: Random.value is inclusive of both 0 and 1. With a total of exactly 0, no cells at all, rand < 0 is never true, so an empty body is still never detected. I keep the strict less-than for that reason. Switching to <= would let a draw of exactly 0 detect a tumor that does not exist. With a total above 1, for example after the difficulty multiplier, every draw of at most 1 is below it, so detection is certain. A total of exactly 1 fails only on a draw of exactly 1, which is negligible. Negative counts are still skipped by their guards, so the total cannot go negative.

Take the example of one primary cancer at 3,000,000 cells, resistance level 0, brain level 3 or below and difficulty 1. Today the total is 0.03 and the chance per call is one in 100,000,000. After the change the chance is 3% per five-second check. At resistance level 2 the same cancer adds 0.0003, which becomes a 0.03% chance per check. So the resistance scaling now has a visible effect rather than being lost below the draw's resolution.

Take brain level 4 on difficulty 3 as a second case. A summed total of 0.004 becomes 0.004 / 10 * 100 = 0.04, a 4% chance per check. Under the present lines that same total can never beat any draw except 0. The old example total of 40 now becomes 400 and always succeeds.

Several comments become false and need mending. The line above the draw describes an integer compared with a function. The brain comment's "still wins only on a draw of 0" is wrong. The difficulty example with draws 0 to 399 no longer applies. I also want the header to say that the total reads directly as the per-call chance. I reword the per-term examples for Meta and primary counts to state the percentage each contributes, so the scale is clear where the sums are made.

Nothing else in the method depends on the draw. The Detected gate, the sound, the message text, the choice of the highest-count cancer, the metastasis clause and the Invoke calls for Chemo, Radiation and Surgery stay exactly as they are. The five-second reschedule of Detection_function also stays, so the loop started from Start still runs unchanged. Chemo and Surgery are invoked from other places too, and those schedules are unaffected. What changes for a player is only how soon the first detection arrives, which also means treatments start during play instead of practically never.

A test should fix the random state or feed a known draw. It should check that a total of 0 never detects, and that a total above 1 always detects. It should also check that a total of 0.03 detects on a draw of 0.02 but not on a draw of 0.05. A further case should confirm that brain level 4 and difficulty 3 scale a 0.004 total to 0.04.

@@ -2,7 +2,8 @@
  * Runs a repeating random check for whether a tumor gets detected. Each call adds up a detection
  * chance from the twenty Meta counts and from the primary cancer counts, where each cancer's share
  * is reduced by its resistance level. That total is adjusted by the brain upgrade level and the
- * difficulty, then tested against one random draw. On success the method sets Detected, plays a
+ * difficulty, then tested against one random draw between 0 and 1, so the total acts directly as
+ * the chance of detection on that call. On success the method sets Detected, plays a
  * sound and writes a message naming the cancer type with the largest count and whether any cancer
  * has spread. It then schedules Chemo, Radiation and Surgery by name. Detected is the shared state
  * that stops further draws, and the method reschedules itself every five seconds either way.
@@ -24,14 +25,18 @@
         // straight to rescheduling.
         if (Detected == false)
         {
-            //A random integer is produced between 0 and 100,000,000 which is then compared with a function to see if detection occurs
-            float rand = Random.Range(0, 100000000);
+            // A random fraction between 0 and 1 is drawn and compared with detection_probability.
+            // Every term below is already divided by 100,000,000, so the total is a chance on the
+            // same 0 to 1 scale: 100,000,000 unresisted cells make detection certain. Drawing an
+            // integer up to 100,000,000 here instead would apply that division twice, so any
+            // total below 1 would only win on a draw of exactly 0.
+            double rand = Random.value;
 
             //The detection function increases if the detection_probability is more than 0
             double detection_probability = 0;
             // Each of Meta1_Numb to Meta20_Numb adds its value divided by 100,000,000, with no
-            // resistance scaling. A count of zero or less is skipped by its guard and adds
-            // nothing.
+            // resistance scaling, so 1,000,000 Meta cells add a 1% chance per call. A count of
+            // zero or less is skipped by its guard and adds nothing.
             if (Meta1_Numb > 0)
             {
                 detection_probability = detection_probability + (Meta1_Numb / 100000000);
@@ -115,7 +120,8 @@
             // Each primary cancer count is reduced by its resistance level before it is added: it
             // contributes count / 10^level / 100,000,000, so each extra level cuts that cancer's
             // share tenfold. For example, 3,000,000 at level 2 adds 3,000,000 / 100 / 100,000,000
-            // = 0.0003, while the same count at level 0 adds 0.03.
+            // = 0.0003, a 0.03% chance per call, while the same count at level 0 adds 0.03, a 3%
+            // chance per call.
             if (Skin_BCC_Can_Numb > 0)
             {
                 detection_probability = detection_probability + (Skin_BCC_Can_Numb / Mathf.Pow(10, (float)Skin_BCC_Can_Resist_LVL) / 100000000);
@@ -261,8 +267,8 @@
             if (Data_Storage.Nerv_Bra_LVL > 3)
             {
                 // Dividing zero leaves zero, so this guard changes nothing when the total is
-                // empty. A non-zero total is cut tenfold: 0.8 becomes 0.08, which still wins only
-                // on a draw of 0.
+                // empty. A non-zero total is cut tenfold: 0.8 becomes 0.08, so an 80% chance per
+                // call drops to 8%.
                 if (detection_probability != 0)
                 {
                     detection_probability = detection_probability / 10;
@@ -272,8 +278,9 @@
             // Difficulty 2 multiplies the chance by 10 and difficulty 3 by 100; any other
             // difficulty value leaves the total as summed. These steps come after the brain
             // division, but all of them are plain multiplications, so their order does not matter.
-            // A total of 40 with brain level 4 on difficulty 3 becomes 40 / 10 * 100 = 400, so
-            // draws 0 to 399 succeed.
+            // A total of 0.004 with brain level 4 on difficulty 3 becomes 0.004 / 10 * 100 = 0.04,
+            // a 4% chance per call. Any adjusted total above 1 always succeeds, and a total of 0
+            // never does because the comparison below is strict.
             if (Data_Storage.Difficulty == 2)
             {
                 detection_probability = detection_probability * 10;
